The leaderboard remembers a single rank for the player without knowing which period it belongs to. Snapshotting an ended period therefore replaces the current rank, and a rank read before a period rolls over is still reported as current. If the player's read fails, the snapshot earns a league change from whatever rank was left behind, and a player placed below the kept top is recorded with no score.

Report a current rank only for the running period, otherwise -1. Record the player's real place and score, and report the snapshot as not taken unless both reads succeed.

Everything this class knows about the player's own place sits in one integer, `_rank`. Posting a score writes it, refreshing the rank writes it, and taking a snapshot writes it, because `ReadScores` always fires the player read with `ReadRank` as its callback, whatever period offset it is given. Nothing beside the integer says which period it came from. All the faults I want to fix follow from that.

The plainest case is a snapshot of an ended period. `TakeSnapshot` works out a negative offset and hands it to `ReadScores`, and `ReadRank` stores the old period's rank in `_rank`. From then on `GetCurrentRank(false)` answers with a place in a period that is over, until something else happens to read again. The method's name promises the current rank, and one caller puts that number right beside `StartTimestamp`, which is the start of the running period.

Say `startDateTimestamp` is 1000, `periodSeconds` is 100 and the clock reads 1250, so the running period starts at 1200. The player is at zero-based rank 3 there, and finished the period starting at 1100 at rank 14 with 640 points. Snapshotting 1100 gives an offset of (1100 - 1200) / 100, which is -1. Today `_rank` becomes 14 and the caller that adds one prints 15. With the standing kept per period, the snapshot gets 14, the current rank stays 3, and the caller prints 4.

The same example shows the lost score. The snapshot keeps ten members from the top, so rank 14 is outside them, and the present code appends a member with only `PlayerId` and `Rank` set. Its score is left at the default, presumably 0, although the service row that supplied the rank carries a `Score` as well; the top rows already read that very property. The player would be shown in fourteenth place (zero-based) with nothing earned, instead of 640.

The failure case matters more, because it affects a result the player keeps. The snapshot is built when the top read succeeds, and the outcome of the player read is never consulted. If the player read for 1100 fails and the top read succeeds, `_rank` is still 3 from the running period, so `leagueChangeForRank(3)` decides the league change for a period the player finished at 14, and the method returns true. Under the new lines the standing stays null, the method returns false, and the stored snapshots are not touched.

My answer is a small private type, `PlayerStanding`, holding the period start, the rank and the score together, and built from the service's row for the player. A missing row gives rank -1 and score 0, which keeps the present meaning of "answered, but not ranked". A failed call builds no standing at all. Those two situations are different, and one integer shared across periods cannot tell them apart.

I considered simply saving `_rank` before the snapshot read and restoring it afterwards. That would stop the overwrite, but it would leave the failed read indistinguishable from a good one, would still drop the score, and would do nothing for a period rolling over between two reads. I also thought about a dictionary of standings by period. Nobody asks for the live rank of an ended period, though; that is what snapshots are for, so one remembered standing for the running period is enough.

Rollover is the quieter version of the same fault. If the rank is read at 1250 and asked for without a refresh at 1310, the running period now starts at 1300, yet today the answer is still 3. The new `GetCurrentRank` compares the standing's period with `StartTimestamp` and returns -1 when they differ. The caller that adds one then prints 0, exactly as it does now before anything has been read. That is a visible difference and it is deliberate: an unread place should not look like a known one.

For the refresh path I keep the result arriving through a callback that stores the standing, and do not turn the read into a function that returns a value. The present code would still pick up an answer that came late, and I see no reason to lose that. If a refresh fails, the last standing for the same period remains in use, as it does today. The snapshot does depend on its answers being there when the calls return, but so does the existing null check, so I add no new assumption.

Posting a score takes the period start before it calls the service and labels the answer with it. Reading the clock inside the callback could label a score with the next period if the boundary passed in between. The updated event is still raised whether the call succeeded or not, since listeners probably rely on it to refresh themselves, and a failed post leaves the remembered standing alone.

A snapshot can also be of the running period, with `periodStart` given as 0 or as the running start itself. There the offset is 0 and the player read really is the current standing, so I store it as such, even when the top read then fails. The label has to be the running start and not the 0 that was passed in, otherwise the comparison in `GetCurrentRank` would reject it. The snapshot's own `Timestamp` keeps the value that was passed. With a `periodSeconds` of 0 or less the offset is always 0 and the start never moves, so that board has one endless period and behaves consistently.

`ReadScores` no longer has a single job once the two answers are judged separately, so it becomes one method for the player's standing and one for the top. The arguments passed to the service do not change, and a snapshot still makes the same two calls in the same order. Only what is done with the answers is different. A rank query without refresh still makes no score request, although it now asks for the server's time in order to know the running period.

Callers keep the same signatures. The one that takes the snapshot tests the returned boolean, and it now gets false in one more situation, when the player's own read failed. It probably tries again later, which is the right outcome, but that is worth checking. The snapshot class gains no field, so whatever stores it probably needs no change; snapshots already taken with a zero score for a player below the top simply stay as they are.

Tests should use a fake service and clock and pin four things. A snapshot of 1100 leaves the current rank at 3 while recording 14 and 640. A failed player read with a good top read returns false, never asks for a league change and keeps the earlier snapshot. Moving the clock from 1250 to 1310 turns the unrefreshed rank into -1. A snapshot with `periodStart` 0 updates the current rank, and an answered read with no player row still yields a snapshot with a league change of 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A leaderboard whose scores start over each period (periodSeconds from startDateTimestamp on the
 /// server's clock). It posts the player's score in the current period, and keeps snapshots of
-/// ended periods: their top members, the player's place and the league change it earned.
+/// ended periods: their top members, the player's place and score, and the league change it earned.
+/// The player's current standing belongs to the running period only; snapshots never disturb it.
 /// </summary>
 public class PeriodicLeaderboard : AbstractLeaderboard
 {
@@ -20,6 +21,7 @@
 		public long Timestamp;
 		public string LeagueId;
 		public int LeagueChange;
+		/// <summary>The top members, then the player when placed below them.</summary>
 		public List<BaseLeaderboardMember> Members = new List<BaseLeaderboardMember>();
 
 		public BaseLeaderboardMember GetPlayerMember()
@@ -54,8 +56,35 @@
 		}
 	}
 
+	/// <summary>The player's place and score in the one period they were read for.</summary>
+	private class PlayerStanding
+	{
+		public readonly long PeriodStart;
+
+		/// <summary>Zero-based, or -1 when the player has no place in the period.</summary>
+		public readonly int Rank = -1;
+		public readonly int Score;
+
+		public PlayerStanding(long periodStart, LeaderboardPlayerData player)
+		{
+			PeriodStart = periodStart;
+			if (player != null)
+			{
+				Rank = player.Rank;
+				Score = (int)player.Score;
+			}
+		}
+
+		public bool IsRanked
+		{
+			get { return Rank >= 0; }
+		}
+	}
+
 	private readonly List<LeaderboardSnapshot> _snapshots = new List<LeaderboardSnapshot>();
-	private int _rank = -1;
+
+	/// <summary>The last standing read for a period while it was running, or null.</summary>
+	private PlayerStanding _standing;
 
 	public PeriodicLeaderboard(ProtoPeriodicLeaderboard protoData) : base(protoData)
 	{
@@ -79,48 +108,59 @@
 		return period <= 0 ? start : start + (time - start) / period * period;
 	}
 
-	/// <summary>The player's zero-based rank as last read, or -1; refresh reads it again first.</summary>
+	/// <summary>
+	/// The player's zero-based rank in the running period as last read, or -1 when the player has
+	/// none or it was not read since the period began; refresh reads it again first.
+	/// </summary>
 	public int GetCurrentRank(bool refresh)
 	{
+		long currentStart = StartTimestamp;
 		if (refresh)
 		{
-			ReadScores(0, 1, null);
-		}
-		return _rank;
+			ReadStanding(0, currentStart, KeepStanding);
+		}
+		return _standing != null && _standing.PeriodStart == currentStart ? _standing.Rank : -1;
 	}
 
 	/// <summary>Posts the player's score in the current period.</summary>
 	public void PostScore(int score)
 	{
+		long currentStart = StartTimestamp;
 		LeaderboardsV2.SetScore(ServerKey, score, delegate(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args)
 		{
-			ReadRank(args);
+			PassStanding(args, currentStart, KeepStanding);
 			LeaderboardManager.RaiseLeaderboardScoresUpdated(this);
 		});
 	}
 
 	/// <summary>
 	/// Snapshots the period that started at periodStart (0 for the current one) with the league the
-	/// player played it in; answers whether the service answered.
+	/// player played it in; answers whether the service answered for both the player and the top.
+	/// Otherwise no snapshot is taken and an earlier one of the period stays.
 	/// </summary>
 	public bool TakeSnapshot(long periodStart, string leagueId, Func<int, int> leagueChangeForRank)
 	{
-		int periodOffset = ProtoPeriodic.periodSeconds <= 0 || periodStart == 0 ? 0 : (int)((periodStart - StartTimestamp) / ProtoPeriodic.periodSeconds);
-		LeaderboardSnapshot snapshot = null;
-		ReadScores(periodOffset, SnapshotSize, delegate(List<LeaderboardPlayerData> top)
-		{
-			snapshot = new LeaderboardSnapshot { Timestamp = periodStart, LeagueId = leagueId };
-			snapshot.Members.AddRange(top.Select(p => (BaseLeaderboardMember)new RealLeaderboardMember { PlayerId = p.PlayerId, Rank = p.Rank, Score = (int)p.Score }));
-			if (snapshot.GetPlayerMember() == null && _rank >= 0)
-			{
-				snapshot.Members.Add(new RealLeaderboardMember { PlayerId = SVGameManager.PlayerIDString, Rank = _rank });
-			}
-			snapshot.LeagueChange = _rank < 0 ? 0 : leagueChangeForRank(_rank);
-		});
-		if (snapshot == null)
+		long currentStart = StartTimestamp;
+		int periodOffset = ProtoPeriodic.periodSeconds <= 0 || periodStart == 0 ? 0 : (int)((periodStart - currentStart) / ProtoPeriodic.periodSeconds);
+		PlayerStanding standing = null;
+		List<LeaderboardPlayerData> top = null;
+		ReadStanding(periodOffset, periodOffset == 0 ? currentStart : periodStart, read => standing = read);
+		ReadTop(periodOffset, SnapshotSize, rows => top = rows);
+		if (standing != null && periodOffset == 0)
+		{
+			KeepStanding(standing);
+		}
+		if (standing == null || top == null)
 		{
 			return false;
 		}
+		LeaderboardSnapshot snapshot = new LeaderboardSnapshot { Timestamp = periodStart, LeagueId = leagueId };
+		snapshot.Members.AddRange(top.Select(p => (BaseLeaderboardMember)new RealLeaderboardMember { PlayerId = p.PlayerId, Rank = p.Rank, Score = (int)p.Score }));
+		if (snapshot.GetPlayerMember() == null && standing.IsRanked)
+		{
+			snapshot.Members.Add(new RealLeaderboardMember { PlayerId = SVGameManager.PlayerIDString, Rank = standing.Rank, Score = standing.Score });
+		}
+		snapshot.LeagueChange = standing.IsRanked ? leagueChangeForRank(standing.Rank) : 0;
 		_snapshots.RemoveAll(s => s.Timestamp == periodStart);
 		_snapshots.Add(snapshot);
 		return true;
@@ -132,29 +172,40 @@
 		return timestamp == 0 ? _snapshots.LastOrDefault() : _snapshots.FirstOrDefault(s => s.Timestamp == timestamp);
 	}
 
-	/// <summary>Reads the player's rank in the period, and the top count members when asked.</summary>
-	private void ReadScores(int periodOffset, int count, Action<List<LeaderboardPlayerData>> onTop)
-	{
-		LeaderboardsV2.GetScoresForPlayer(SVGameManager.PlayerIDString, ServerKey, null, 0, 1, null, true, false, periodOffset, false, ReadRank);
-		if (onTop != null)
-		{
-			LeaderboardsV2.GetScoresForPlayer(SVGameManager.PlayerIDString, ServerKey, 0, 0, count, null, true, false, periodOffset, false, delegate(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args)
-			{
-				if (args.Result == LeaderboardsV2.Result.Success)
-				{
-					onTop(args.ResponseContainer.Data.PlayerData);
-				}
-			});
-		}
-	}
-
-	private void ReadRank(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args)
+	/// <summary>Reads the player's standing in the period; a failed read never calls onStanding.</summary>
+	private void ReadStanding(int periodOffset, long periodStart, Action<PlayerStanding> onStanding)
+	{
+		LeaderboardsV2.GetScoresForPlayer(SVGameManager.PlayerIDString, ServerKey, null, 0, 1, null, true, false, periodOffset, false, delegate(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args)
+		{
+			PassStanding(args, periodStart, onStanding);
+		});
+	}
+
+	/// <summary>Reads the top count members of the period; a failed read never calls onTop.</summary>
+	private void ReadTop(int periodOffset, int count, Action<List<LeaderboardPlayerData>> onTop)
+	{
+		LeaderboardsV2.GetScoresForPlayer(SVGameManager.PlayerIDString, ServerKey, 0, 0, count, null, true, false, periodOffset, false, delegate(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args)
+		{
+			if (args.Result == LeaderboardsV2.Result.Success)
+			{
+				onTop(args.ResponseContainer.Data.PlayerData);
+			}
+		});
+	}
+
+	/// <summary>Passes on the player's standing from an answer about the period, if it succeeded.</summary>
+	private static void PassStanding(LeaderboardsV2.CallbackArgs<GetScoresForPlayerData> args, long periodStart, Action<PlayerStanding> onStanding)
 	{
 		if (args.Result == LeaderboardsV2.Result.Success)
 		{
 			LeaderboardPlayerData player = args.ResponseContainer.Data.PlayerData.FirstOrDefault(p => p.PlayerId == SVGameManager.PlayerIDString);
-			_rank = player == null ? -1 : player.Rank;
-		}
+			onStanding(new PlayerStanding(periodStart, player));
+		}
+	}
+
+	private void KeepStanding(PlayerStanding standing)
+	{
+		_standing = standing;
 	}
 
 	public BlobSaveList GetBlobDataToSave()
